The crop options panel is laid out correctly only at 100% display scaling. On high-DPI screens several of its edition-specific size and position adjustments stay at fixed pixel counts, so label and button proportions drift. They should keep the same proportions at every scaling, with 100% unchanged.

The constructor adjusts the layout differently per edition, and only part of that arithmetic respects DPI. In the real estate branch the button widths of 103 and the rightward shift of 9 are multiplied by DpiRatioX, but the height increases of 3 and 4 and the upward move of 2 are raw pixels. In the other branch nothing is scaled: the label loses 30, each button loses 15 and Apply moves left by 15, whatever the ratio.

Take a Cancel button that is 100 wide at a ratio of 1 and 150 wide at 1.5. Today it becomes 85 and 135, and 135 corresponds to 90 unscaled pixels, so the button is too wide for its design. With a scaled step, 15 becomes 22 after truncation and the width becomes 128, which is about 85 unscaled. At a ratio of 1 every result is the same as now. In the real estate branch at 1.5, the adjustments of 3, 4 and 2 become 4, 6 and 3.

I multiply by DpiRatioX and truncate, because the scaled lines already do so; I use it for the vertical amounts too, since display scaling is normally the same on both axes. Rounding needs some care. Apply's right edge moves by its shift plus its narrowing, which is 30 today and matches the label. Scaling 30 separately gives 45 at 1.5, while two truncated steps give 44. I therefore compute one step and take it twice from the label, so both right edges still move together.

This relies on the controls probably having DPI-scaled sizes by the time these lines run, which the existing scaled widths suggest but which should be checked on a scaled display. ToolsPanel builds the panel with the parameterless constructor, so nothing changes for it. A test should compare sizes and positions before and after the adjustments at ratios of 1, 1.25 and 1.5 for both editions, including the match between the label's and Apply's right-edge movement.

@@ -73,12 +73,14 @@
 
             if (!LightRegistry.IsRealEstateEdition)
             {
-                // Outside the real estate edition, the label narrows by 30 pixels, both buttons by
-                // 15, and Apply moves 15 pixels left.
-                this.lblCropInfo.Size = new System.Drawing.Size(this.lblCropInfo.Width - 30, this.lblCropInfo.Height);
-                this.btnCancel.Size = new System.Drawing.Size(this.btnCancel.Width - 15, this.btnCancel.Height);
-                this.btnApply.Size = new System.Drawing.Size(this.btnApply.Width - 15, this.btnApply.Height);
-                this.btnApply.Location = new System.Drawing.Point(this.btnApply.Left - 15, this.btnApply.Top);
+                // Outside the real estate edition, both buttons narrow by 15 DPI-scaled pixels and
+                // Apply moves left by as much. The label narrows by exactly two such steps, so its
+                // right edge moves as far as Apply's. At a ratio of 1.5 the step is 22 pixels.
+                int buttonStep = (int)(GraphicsUtils.DpiRatioX * 15);
+                this.lblCropInfo.Size = new System.Drawing.Size(this.lblCropInfo.Width - 2 * buttonStep, this.lblCropInfo.Height);
+                this.btnCancel.Size = new System.Drawing.Size(this.btnCancel.Width - buttonStep, this.btnCancel.Height);
+                this.btnApply.Size = new System.Drawing.Size(this.btnApply.Width - buttonStep, this.btnApply.Height);
+                this.btnApply.Location = new System.Drawing.Point(this.btnApply.Left - buttonStep, this.btnApply.Top);
                 this.chkFixedRatio.Text = DynamicText.TextConstrainToOriginal;
             }
             else
@@ -89,12 +91,12 @@
                 this.btnCancel.LookAndFeel.SkinName = "EssentialsMainSkin";
                 // Width scales with DPI, truncated to an integer: at a ratio of 1.5, 103 becomes
                 // 154.
-                this.btnCancel.Size = new System.Drawing.Size((int)(Photomatix.Utils.GraphicsUtils.DpiRatioX * 103), this.btnCancel.Height + 3);
+                this.btnCancel.Size = new System.Drawing.Size((int)(Photomatix.Utils.GraphicsUtils.DpiRatioX * 103), this.btnCancel.Height + (int)(GraphicsUtils.DpiRatioX * 3));
                 this.btnCancel.Font = DorveDex.Constants.FontRE10;
-                this.btnApply.Size = new System.Drawing.Size((int)(Photomatix.Utils.GraphicsUtils.DpiRatioX * 103), this.btnApply.Height + 4);
-                // Shifts Apply right by 9 DPI-scaled pixels and up by 2. At a ratio of 1.5 that is
-                // 13 pixels.
-                this.btnApply.Location = new System.Drawing.Point(this.btnApply.Left + (int)(GraphicsUtils.DpiRatioX * 9), this.btnApply.Top - 2);
+                this.btnApply.Size = new System.Drawing.Size((int)(Photomatix.Utils.GraphicsUtils.DpiRatioX * 103), this.btnApply.Height + (int)(GraphicsUtils.DpiRatioX * 4));
+                // Shifts Apply right by 9 and up by 2 DPI-scaled pixels. At a ratio of 1.5 that is
+                // 13 and 3 pixels.
+                this.btnApply.Location = new System.Drawing.Point(this.btnApply.Left + (int)(GraphicsUtils.DpiRatioX * 9), this.btnApply.Top - (int)(GraphicsUtils.DpiRatioX * 2));
                 // Both labels are left-aligned to the Cancel button after it has been resized.
                 this.lblCropInfo.Left = this.btnCancel.Left;
                 this.lblApplyCropInfo.Left = this.lblCropInfo.Left;
